The starting statuses of the global menu items exist only as one complete table covering every page. Once items on one page have changed, a caller cannot put just that page back: it must restore each item by hand, repeating the starting values, or discard the state of all the other pages too. Let a caller return a single menu page, chosen by its top menu, to its starting statuses while the other pages and the top menu entries stay untouched. A top menu without a page of its own must be refused with an ArgumentException, in German or English. New status objects must start exactly as today.

The starting status of every menu item is written down in one straight run: the top level first, then File, Options, Tools, Help and Language, each in its own region directly after the previous one. Every region creates a new dictionary, assigns it to its field and adds the entries. That suits building a whole object, but the run has no point at which a caller could ask for the File part alone or the Tools part alone.

The need comes from the fact that statuses change while the program runs. I know that the framework code sets the `ItemState` of `I2C_MEMORY_SLAVE` to `ACTIVE` and sets `Checked` on the `GERMAN` entry directly through the dictionaries. Nothing here offers the way back. A caller who wants one page as it was at the start has to know that page's starting values and write them out again somewhere else.

That repetition is worst on the File page, because its starting values are mixed. `NEW`, `OPEN`, the trace data items, `REGISTRATION` and `EXIT` start as `ENABLED`, while `CLOSE`, the save items, the workspace items and the recent lists start as `VISIBLE`. A second copy of that split in a caller would go stale as soon as someone changed a starting value here, and nothing would point out the disagreement.

A caller could also build a complete new status object and take one dictionary from it. That works, because the fields can be assigned from outside, but it creates five unneeded dictionaries and makes the caller pick the right field itself. Taking the whole new object instead is worse, since it throws away the checked language and any other page's state. I want the class that owns the starting values to do this job.

The plan is to give each of the five pages its own private method holding exactly the region it has now, and to have the full initialisation call them in the same order as today: File, Options, Tools, Help, Language. A public `ResetMenuPage` then takes a top menu and calls the one matching method. The values stay in a single place, so the start of a new object and the reset of a page cannot drift apart.

I consider keeping a second, untouched set of dictionaries as a template and copying from it. That would double what each object holds and raise the question of whether the template takes part in comparing and copying objects. Running the same `Add` calls again needs no extra state at all. Another choice is one public reset method per page, but a caller holding a top menu value would then need its own switch, which is better written once here.

For the argument I use `TopMenuItems` rather than a new enum for pages. Click events already carry that type in their `TopMenuItem` property, so a handler can pass on what it has. One mapping is not obvious: the Options page belongs to `ACCESS`, as the comment beside its only entry says. `ResetMenuPage` follows the same rule, and its summary says so, because a reader would otherwise look for a member named after Options.

`EDIT` is the one top menu with no page behind it. Quietly doing nothing would leave the caller believing that something had been reset, so it falls into the `default` branch and throws `ArgumentException`. A number cast to the enum that matches no member ends there as well. The text depends on `Language.IsGerman`, with a German and an English version. Both arms throw, so control never runs off the end of the `default` section and it compiles without a `break`.

Take the Tools page as an example. At the start `I2C_MEMORY_SLAVE` is created with `false` and `ENABLED`; later its `ItemState` becomes `ACTIVE`. Under the present lines it stays `ACTIVE` until someone assigns `ENABLED` by hand. With the new method, `ResetMenuPage(TopMenuItems.TOOLS)` assigns a fresh Tools dictionary in which `I2C_MEMORY_SLAVE` is `ENABLED` again, along with the other five tools. The File, Options, Help and Language fields keep the dictionaries they had, with whatever statuses those hold.

The Language page deserves a second example, because a reset there may surprise. Both `ENGLISH` and `GERMAN` are created with `false`, which is probably the checked flag. If `GERMAN` has been checked and the caller resets `LANGUAGE`, neither entry is checked afterwards. That is the true starting status, and choosing the active language is not something this table does. A caller resetting that page has to set the check mark again, just as it does after creating a new object.

A reset replaces the dictionary instead of refilling it. Each page method begins with an assignment of a new dictionary, and keeping that means the construction path behaves as it does now. The consequence is that a reference taken from a field before the reset still points to the old dictionary and its old statuses. I state this in the remarks of `ResetMenuPage`. Code that reads through the field each time gets the new values; whether any caller holds on to a dictionary for longer still has to be checked.

I leave the entry in `m_top_menu_items` alone. Whether the Tools menu itself can be opened is a separate matter from the status of the items inside it, and a caller may have changed it for reasons of its own. Resetting both at once would take that decision away without a word. The status object also does not redraw anything: whoever resets a page still has to hand the statuses to the menu control, as after any other change.

One comment becomes wrong through the split. The text above the enums says that a new member gets no status until a matching `Add` is placed in `InitializeEnumDictionaries`. For the page enums that place is now the method of the page, so the comment has to point to whichever method fills the dictionary. I also note there that a top menu which gains a page needs a case in `ResetMenuPage`, since forgetting it would lead straight into the exception.

A test should change one item on every page, reset `FILE`, and check that the File entries match those of a newly created object while the other four pages keep their changes. It should repeat this for `ACCESS`, `TOOLS`, `HELP` and `LANGUAGE`, with `ACCESS` pinning the link to the Options page. A changed top menu entry must survive each reset. `EDIT` must give an `ArgumentException` and leave every page as it was. Finally, a new object should still hold `RECENT_FILES` as `VISIBLE` and `EXIT` as `ENABLED`, to show that the start is unchanged.

@@ -252,6 +252,20 @@
             m_top_menu_items.Add(TopMenuItems.LANGUAGE, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
             #endregion
 
+            // Each page is filled by its own method, so that ResetMenuPage can rebuild a single
+            // page from the same starting values.
+            InitializeFileMenu();
+            InitializeOptionsMenu();
+            InitializeToolsMenu();
+            InitializeHelpMenu();
+            InitializeLanguageMenu();
+        }
+
+        /// <summary>
+        /// Create the status dictionary of the File page and fill it with the starting statuses.
+        /// </summary>
+        private void InitializeFileMenu()
+        {
             #region "File"
             m_file_menu_items = new Dictionary<GlobalMenuItemStatus.FileMenuItems, MenuItemStatus>();
             // NEW, OPEN, both trace data items, REGISTRATION and EXIT start ENABLED. CLOSE, the
@@ -274,14 +288,26 @@
             m_file_menu_items.Add(FileMenuItems.REGISTRATION, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
             m_file_menu_items.Add(FileMenuItems.EXIT, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
             #endregion
-
+        }
+
+        /// <summary>
+        /// Create the status dictionary of the Options page and fill it with the starting statuses.
+        /// </summary>
+        private void InitializeOptionsMenu()
+        {
             #region "Options"
             m_options_menu_items = new Dictionary<GlobalMenuItemStatus.OptionsMenuItems, MenuItemStatus>();
             // The only Options entry; GlobalItemClickedEventArgs ties this page to
             // TopMenuItems.ACCESS.
             m_options_menu_items.Add(OptionsMenuItems.REMOTE_SCHEDULERS, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
             #endregion
-
+        }
+
+        /// <summary>
+        /// Create the status dictionary of the Tools page and fill it with the starting statuses.
+        /// </summary>
+        private void InitializeToolsMenu()
+        {
             #region "Tools"
             m_tools_menu_items = new Dictionary<GlobalMenuItemStatus.ToolsMenuItems, MenuItemStatus>();
             // All six tools start ENABLED.
@@ -292,7 +318,13 @@
             m_tools_menu_items.Add(ToolsMenuItems.JEDEC_SPD, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
             m_tools_menu_items.Add(ToolsMenuItems.SMB_ARP, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
             #endregion
-
+        }
+
+        /// <summary>
+        /// Create the status dictionary of the Help page and fill it with the starting statuses.
+        /// </summary>
+        private void InitializeHelpMenu()
+        {
             #region "Help"
             m_help_menu_items = new Dictionary<GlobalMenuItemStatus.HelpMenuItems, MenuItemStatus>();
             // All seven help items start ENABLED.
@@ -304,7 +336,13 @@
             m_help_menu_items.Add(HelpMenuItems.UPDATES, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
             m_help_menu_items.Add(HelpMenuItems.ABOUT, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
             #endregion
-
+        }
+
+        /// <summary>
+        /// Create the status dictionary of the Language page and fill it with the starting statuses.
+        /// </summary>
+        private void InitializeLanguageMenu()
+        {
             #region "Language"
             m_language_menu_items = new Dictionary<GlobalMenuItemStatus.LanguageMenuItems, MenuItemStatus>();
             // Both language entries start ENABLED.
@@ -313,11 +351,51 @@
             #endregion
         }
 
+        /// <summary>
+        /// Put every item of one menu page back to its starting status and leave the other pages
+        /// as they are. The page is chosen by its top menu; ACCESS stands for the Options page,
+        /// as in MenuItemAsOptionsMenu.
+        /// </summary>
+        /// <remarks>
+        /// The page gets a new dictionary, so a reference taken from its field before the call
+        /// still shows the old statuses. The top menu's own entry in m_top_menu_items is kept.
+        /// </remarks>
+        public void ResetMenuPage(TopMenuItems top_menu)
+        {
+            switch (top_menu)
+            {
+                case TopMenuItems.FILE:
+                    InitializeFileMenu();
+                    break;
+                case TopMenuItems.ACCESS:
+                    InitializeOptionsMenu();
+                    break;
+                case TopMenuItems.TOOLS:
+                    InitializeToolsMenu();
+                    break;
+                case TopMenuItems.HELP:
+                    InitializeHelpMenu();
+                    break;
+                case TopMenuItems.LANGUAGE:
+                    InitializeLanguageMenu();
+                    break;
+                default:
+                    // EDIT has no page of its own, so there is nothing that could be reset.
+                    if (Language.IsGerman) {
+                        throw new ArgumentException("Das Hauptmenü besitzt keine eigene Menüseite.");
+                    }
+                    else {
+                        throw new ArgumentException("Top menu has no menu page of its own.");
+                    }
+            }
+        }
+
         #region "Enums"
         /// <summary>
         /// Members take implicit values from 0 in declaration order, so FILE is the value of an
         /// unset TopMenuItem. A member added to any page enum gets no status until a matching Add
-        /// is placed in InitializeEnumDictionaries.
+        /// is placed in the Initialize method that fills the dictionary of that enum. A top menu
+        /// that gains a page also needs a case in ResetMenuPage.
         /// </summary>
         public enum TopMenuItems
         {
